Two of the gear tests claim more than they check. The ring of fire test says only the cards around the scroll are flipped, and the owl vision test says the scrolls are flipped, yet neither would notice if every card on the board were turned over. Both should also check that a face-down card outside the effect stays face down. Placing a face-down card is awkward today, because a test has to create it and then clear its flipped state on another line. Tests should be able to ask for one directly, while existing placements stay unchanged.

The two test names make a claim about selection. `RingOfFireFlipsAndBurnsOnlyTheCardsAroundTheScroll` covers both flipping and burning, but its asserts treat the two unevenly. The burn is checked on the hero, the neighbour and the monster two columns away. The flip is checked only on the neighbour. The owl vision test has a similar hole: it asserts that the scroll at (4,4) is face up after the equip request and looks at no other card's face.

An effect that is too broad shows the gap. Suppose ring of fire turned over the whole board but burned only its neighbours. Under the present asserts `near` is flipped and the three health values are 10, 3 and 9, so the test passes. Suppose owl vision flipped every card instead of the scrolls. The scroll at (4,4) is still face up, so that passes too. In both tests the missing piece is a face-down card that the effect should leave alone.

Part of the reason such a card is missing is probably that it is clumsy to set up. `OnBoard` always sets `isCardFlipped` to true, and its comment tells tests to clear the flag afterwards. `Monster` offers no choice either, so the ring test clears the flag on its own line. The sorcerer's gloves test does this twice in a row. I want the placing helpers to take that choice, so a face-down bystander costs one line and its state can be read where it is placed.

I add an optional `faceDown` argument, false by default, to both helpers. In `OnBoard` the flag becomes `!faceDown`, so `OnBoard("incinerate", 4, 4)` still gives a face-up card, and the same call with `faceDown: true` gives a face-down one at once. Calls that pass only an ID and a spot, or only a spot for a monster, keep compiling and mean what they mean now.

`Monster` needs a little more care. It never sets the flag itself, so whatever `World.Monster` does decides the starting face. Writing `m.isCardFlipped = !faceDown` there could quietly turn monsters face up in tests that never asked for it. I therefore clear the flag only when `faceDown` is true and leave the default path alone. A separate helper for face-down cards would also work, but it would repeat the card creation for the sake of one flag.

For ring of fire I considered making the existing monster at (2,4) face down and asserting on that. This would weaken the test: if a face-down card were spared the burn for some other reason, its 9 health would no longer prove that distance protects it. So `apart` stays as it is and a third monster, `hidden`, lies face down at (4,0), two rows and two columns from the scroll at (2,2). It must still be face down after the cast, and its health joins the array as a second 9. With the over-broad flip from above, `hidden` comes out face up and the test fails, as it should.

For owl vision the bystander is a sword at (0,4), since the point there is the kind of card and not its distance. The check comes straight after the equip request, before the cast, so it concerns only the flip on preparation. I choose a sword and not a monster because the later cast of the incinerate scroll burns a monster in the same test, and I don't want a second target to muddy that part. The sword presumably has no health to burn, and no later assert looks at it.

The gloves test already checks a face-down spell outside the effect, so its asserts need nothing. It only switches to the direct way of placing its two cards, and its comment that both start face down stays true. The comment on `OnBoard` that tells tests to clear the flag afterwards has to change, because it would otherwise recommend the detour. The ring of fire and owl vision comments also have to mention the new bystanders.

@@ -69,10 +69,14 @@
         /// <summary>
         /// The monster's card data is swapped to the registered test monster. Both the attack value
         /// and the final attack value are set to 3 at close range, so a read of either gives 3.
-        /// </summary>
-        IGameOrSimEntity Monster(int row, int col)
+        /// With faceDown the monster is turned face down; otherwise its face is left as
+        /// World.Monster made it.
+        /// </summary>
+        IGameOrSimEntity Monster(int row, int col, bool faceDown = false)
         {
             var m = World.Monster(game, 9, row, col);
+            if (faceDown)
+                m.isCardFlipped = false;
             m.ReplaceCard(new CardDataID("gearTestMonster"));
             m.AddAttackValue(3, AttackType.CloseRange, false, false);
             m.AddFinalAttackValue(3, AttackType.CloseRange, false, false);
@@ -93,13 +97,12 @@
         }
 
         /// <summary>
-        /// Board cards start face up; tests that need a face-down card clear isCardFlipped
-        /// afterwards.
-        /// </summary>
-        IGameOrSimEntity OnBoard(string id, int row, int col)
+        /// Board cards start face up unless the test asks for a face-down one with faceDown.
+        /// </summary>
+        IGameOrSimEntity OnBoard(string id, int row, int col, bool faceDown = false)
         {
             var card = CardUtils.CreateCardOnBoard(game, new CardDataID(id), BoardLocation.Create(row, col));
-            card.isCardFlipped = true;
+            card.isCardFlipped = !faceDown;
             return card;
         }
 
@@ -386,10 +389,8 @@
         {
             // The spell at (0,1) and the one at (3,3) both start face down; only the one at (0,1)
             // is flipped.
-            var near = OnBoard("magicMissile", 0, 1);
-            near.isCardFlipped = false;
-            var far = OnBoard("chainLightning", 3, 3);
-            far.isCardFlipped = false;
+            var near = OnBoard("magicMissile", 0, 1, faceDown: true);
+            var far = OnBoard("chainLightning", 3, 3, faceDown: true);
 
             World.Run(game, new RequestEquipCardAction(InPile("sorcerersGloves").iD.value));
 
@@ -566,30 +567,36 @@
         [Fact]
         public void RingOfFireFlipsAndBurnsOnlyTheCardsAroundTheScroll()
         {
-            var near = Monster(3, 3);
-            near.isCardFlipped = false;
+            var near = Monster(3, 3, faceDown: true);
             var apart = Monster(2, 4);
+            var hidden = Monster(4, 0, faceDown: true);
             var scroll = OnBoard("ringOfFire", 2, 2);
 
             // The scroll at (2,2) flips and burns its diagonal neighbour at (3,3), from 9 to 3.
-            // The monster at (2,4), two columns away, and the hero keep their health.
+            // The monster at (2,4), two columns away, and the hero keep their health. The
+            // face-down monster at (4,0), two rows and two columns away, is neither flipped nor
+            // burned.
             World.Run(game, Behavior<BasicScrollCardBehavior>(scroll).OnCast(hero, scroll, game).ToArray());
 
             Assert.True(near.isCardFlipped);
-            Assert.Equal(new[] { 10, 3, 9 }, new[] { hero.health.value, near.health.value, apart.health.value });
+            Assert.False(hidden.isCardFlipped);
+            Assert.Equal(new[] { 10, 3, 9, 9 },
+                new[] { hero.health.value, near.health.value, apart.health.value, hidden.health.value });
         }
 
         [Fact]
         public void OwlVisionFlipsTheScrollsWhenPreparedAndCastsTheTargetFromAfar()
         {
             var monster = Monster(3, 3);
-            var scroll = OnBoard("incinerate", 4, 4);
-            scroll.isCardFlipped = false;
+            var scroll = OnBoard("incinerate", 4, 4, faceDown: true);
+            var weapon = OnBoard("sword", 0, 4, faceDown: true);
             var spell = InPile("owlVision");
 
-            // Equipping the spell flips the face-down scroll at (4,4).
+            // Equipping the spell flips the face-down scroll at (4,4). The sword at (0,4) is no
+            // scroll and stays face down.
             World.Run(game, new RequestEquipCardAction(spell.iD.value));
             Assert.True(scroll.isCardFlipped);
+            Assert.False(weapon.isCardFlipped);
 
             // Casting it on the scroll's spot burns the monster from 9 to 6, sends the scroll to
             // the draw pile and makes the turn quick.
